When a player makes another move, building the updated level progression means preparing a whole new move list by hand, and adding to the existing one silently alters the earlier progression too. Let the builder add a single move while leaving the source progression untouched.

The builder can start from an existing progression, but WithLevelProgression hands levelProgression.Moves straight to WithMoves, and its own comment says the built progression then shares its move list with the source. Moves can only be supplied as a whole list, so a caller who wants one more move has to copy the old list first. If they forget and call Add on it, the progression they started from changes as well. GameObserver builds an updated progression through NewBuilder and marks it Solved, so extending recorded play is probably a common need there.

I want a builder step, WithNextMove, that puts one move after those already set. It copies the current list into a new one, adds the move there and keeps the copy in _moves. Copying inside WithLevelProgression or WithMoves instead would also protect the source, but it would change what existing callers get when they rely on the shared instance, and they would still have to assemble the list themselves. The cost is one list copy per added move, which should be fine for the length of a level's play.

Take a source whose moves are a and b. Today, passing it to WithLevelProgression and then calling source.Moves.Add(c) leaves the source and the built progression both holding a, b, c. With WithNextMove(c) on the builder, the built progression holds a, b, c and the source still holds a, b. On a fresh builder where no moves were set, _moves is null, so WithNextMove(a) starts an empty list and ends with just a.

The comment in WithLevelProgression has to change, since sharing no longer holds once a move is added this way. A null move is stored as given, and I leave judging it to the validation that probably runs on construction. A later WithMoves replaces everything, including added moves, so the summary should say so. Tests should pin the order of two successive additions, the source's unchanged count, and the fresh builder case.

@@ -154,13 +154,27 @@
 			{
 				if (levelProgression == null) { throw new ArgumentNullException("levelProgression"); }
 				// Passes the same list instance, so the built progression shares its move list
-				// with the source.
+				// with the source unless WithNextMove or WithMoves is called afterwards.
 				return WithMoves(levelProgression.Moves).WithAvailability(levelProgression.Availability);
 			}
 
 			public LevelProgressionBuilder WithMoves(List<Move> moves)
 			{
 				_moves = moves;
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a single move after the ones already set, or as the first one if none are set.
+			/// The moves are copied first, so whoever else holds the current list, such as a source
+			/// progression, does not see the new move. A later WithMoves replaces all of them.
+			/// </summary>
+			/// <param name="move">The move that was made after the current ones.</param>
+			public LevelProgressionBuilder WithNextMove(Move move)
+			{
+				var extended = _moves == null ? new List<Move>() : new List<Move>(_moves);
+				extended.Add(move);
+				_moves = extended;
 				return this;
 			}
 
